When the property monitor sees a new host enter, it waits for that host to report its configuration before deciding whether to list it. It asks again every 3 seconds with no end. A host that never reports one, such as one that is disconnected or not responding, keeps a thread-pool thread busy indefinitely, and disconnecting from the vCenter does not stop that wait.

I want the interval between these requests to be settable. I also want an optional maximum waiting time, after which the host is skipped and logged. Disconnect should end any such waits. Without settings, behaviour should stay as today.

In vcenterUpdate, an enter update whose first change assigns "name" queues a work item on the thread pool, provided no full load is running. That work item looks the host up in the list under hostListLock. If the host is not there, it calls host.GetConfig(). While the result is null, the loop does Thread.Sleep(3000) and calls GetConfig again. Nothing bounds that loop, and the comment above it says so: it polls every 3 seconds until the host reports a configuration, with no limit on attempts.

That is fine for a host that is still coming up and reports a configuration a few seconds later. It is not fine for a host that enters the inventory and never gets that far. Each such host pins one pool thread for the life of the process. There is also a shutdown problem. Disconnect aborts thCheckVC, destroys the collector and releases the client, but it has no way to reach these pool work items. So a wait begun before Disconnect keeps calling GetConfig afterwards. If those calls throw, the catch around the work ends it. If they keep returning null, it probably never ends. Either way it is work against a connection the caller has already given up.

I want two settings on VCenter. The first is the pause between configuration requests, hostConfigPollInterval. The second is an optional upper bound on the total wait, hostConfigWaitLimit. Both are public TimeSpan properties with plain getters and setters, in the same lower-camel style as loadingHosts and index. The plugin creates a VCenter, loads hosts and starts the monitor without touching anything like this. So the defaults must reproduce today's behaviour: a 3-second pause and no limit. I keep the 3 seconds in one private static readonly field, defaultHostConfigPollInterval. The constructor assigns it to the interval right after index, and the limit gets TimeSpan.Zero there. A limit of zero or less means no limit, which keeps the default path identical to the present one.

For the shutdown side I add a private volatile bool, monitorStopped. Disconnect sets it to true right after its opening log line, before the thread is aborted. It is volatile because pool threads read it while another thread writes it, and I do not want a cached read to keep a loop alive. startVCenterPropMonitor clears it before creating the thread. That way a monitor started again on the same object does not see a stop left over from an earlier Disconnect. I considered a CancellationToken instead. But the rest of the class coordinates through plain fields and a lock object, and a single flag read once per pass says everything the loop needs. I also considered counting attempts instead of measuring time. A time bound is what an operator actually thinks in, and it stays meaningful when the interval changes, so I measure elapsed time from DateTime.UtcNow taken when the wait starts.

Inside the work item, the wait reads both settings once into locals, pollInterval and waitLimit, before the loop. A change to the properties while a wait is running therefore affects only waits that begin later, which avoids a half-old, half-new wait. An interval of zero or less falls back to defaultHostConfigPollInterval. Without that, a zero interval would turn the loop into a busy spin against the server. A negative one would make Thread.Sleep(TimeSpan) throw, and the exception would end up in the catch around the work item and be logged as an error rather than treated as a setting.

At the top of each pass the loop breaks if monitorStopped is set. It also breaks if waitLimit is positive and the elapsed time has reached it. Otherwise it sleeps pollInterval and asks again. The limit is checked before each sleep, not during it. So the real wait can exceed the limit by up to one interval plus however long GetConfig takes. I accept that, and the comment only promises to stop once the limit has passed.

When the loop ends without a configuration, the work item logs at Info level. The log line names the vCenter through InstanceName, the host through its Suid (as the leave case already does) and the time waited. Then it returns from the delegate. The host is not added to _hosts and pvMain.addHost is not called. A later refresh builds the list again from a full retrieve, so that host gets checked again then. When a configuration does arrive, the code continues into the existing foreach over hostConfigInfo.Option unchanged. The PXE check, the locked Add and the view notification stay exactly as they are.

Two examples. Take defaults and a host whose GetConfig returns null for about 9 seconds. Today it is asked at roughly 0, 3, 6 and 9 seconds and then checked for the option. With the new lines, the interval is 3 seconds and the limit is zero, so the limit never triggers and the same sequence happens. Now take hostConfigWaitLimit at 30 seconds and a host that never reports a configuration. Today the work item polls forever. With the new lines it checks, sleeps 3 seconds, and repeats until a check finds at least 30 seconds elapsed, about eleven requests if GetConfig is quick. Then it logs that the host was not added and returns. With the limit at zero but Disconnect called at second 7, the next check after the current sleep sees monitorStopped and stops, instead of carrying on.

One case stays as it is. The very first GetConfig call happens before any check, even when the monitor has already been stopped. That matches the existing order and costs one call at most, so I leave it. The full-load path in AddChildHosts does not poll at all today, so these settings do not apply there. I keep that out of scope.

Comments that the change would make false also need updating. The comment above the loop names the fixed 3 seconds and the missing limit. The Disconnect summary does not mention that it ends configuration waits. The header comment lists what Disconnect stops. All three get one clause each.

A test should drive the monitor with a stand-in host whose configuration stays null. It should set a small positive limit and assert that the host never appears in vc.hosts once the limit has passed. A second case should leave the limit at zero, call Disconnect, and assert that the work item ends. A third should let the configuration appear before the limit, with UserVars.PXEBootEnabled set to 1, and check that the host is added exactly as before. A fourth should set a zero or negative interval and check that the wait still paces itself at the default rather than spinning or throwing.

@@ -7,7 +7,8 @@
  * waits for collector updates and adds, removes or refreshes hosts both in the list and in the
  * pvMainPXE view. hostListLock guards the host list across that loop, its thread-pool work items
  * and full loads, and loadingHosts keeps the monitor from adding hosts while a full load runs;
- * Disconnect stops the monitor, destroys the collector and releases the client.
+ * Disconnect stops the monitor and any configuration waits it started, destroys the collector
+ * and releases the client.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
                     rbdClient.valid = value;
             }
         }
+        /// <summary>
+        /// Pause used between configuration requests for an entering host whenever
+        /// hostConfigPollInterval does not hold a positive value.
+        /// </summary>
+        private static readonly TimeSpan defaultHostConfigPollInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Pause between the monitor's repeated requests for the configuration of a host that has
+        /// just entered and does not report one yet. Zero or less falls back to 3 seconds.
+        /// </summary>
+        public TimeSpan hostConfigPollInterval { get; set; }
+        /// <summary>
+        /// Longest time the monitor keeps asking for the configuration of an entering host before
+        /// it skips that host. Zero or less, the default, means no limit.
+        /// </summary>
+        public TimeSpan hostConfigWaitLimit { get; set; }
+        /// <summary>
+        /// Set by Disconnect so configuration waits still running on pool threads end; cleared by
+        /// startVCenterPropMonitor.
+        /// </summary>
+        private volatile bool monitorStopped;
         public int index { get; protected set; }
         private cltmenu.pvMainPXE pvMain;
         private String fileName;
@@ -108,6 +129,8 @@
             try
             {
                 index = _index;
+                hostConfigPollInterval = defaultHostConfigPollInterval;
+                hostConfigWaitLimit = TimeSpan.Zero;
                 pvMain = _pvMain;
                 // Keeps only the host part of the service URL, without scheme, port or path;
                 // vSphereHAdepot builds on it.
@@ -170,6 +193,8 @@
         /// </summary>
         public void startVCenterPropMonitor()
         {
+            // Clears a stop left by an earlier Disconnect, so waits started by this monitor run.
+            monitorStopped = false;
             thCheckVC = new Thread(new ThreadStart(vcenterUpdate));
             thCheckVC.Name = "VCenterPropMonitor";
             thCheckVC.IsBackground = true;
@@ -356,12 +381,26 @@
                                                                     var hostConfigInfo = host.GetConfig();
 
                                                                     // A host that has just entered may not report a
-                                                                    // configuration yet; this polls every 3 seconds
-                                                                    // until it does, with no limit on attempts.
+                                                                    // configuration yet; this polls at
+                                                                    // hostConfigPollInterval until it does, until
+                                                                    // hostConfigWaitLimit has passed when that limit is
+                                                                    // positive, or until Disconnect is called.
+                                                                    TimeSpan pollInterval = hostConfigPollInterval > TimeSpan.Zero ? hostConfigPollInterval : defaultHostConfigPollInterval;
+                                                                    TimeSpan waitLimit = hostConfigWaitLimit;
+                                                                    DateTime waitStart = DateTime.UtcNow;
                                                                     while (hostConfigInfo == null)
                                                                     {
-                                                                        Thread.Sleep(3000);
+                                                                        if (monitorStopped || (waitLimit > TimeSpan.Zero && DateTime.UtcNow - waitStart >= waitLimit))
+                                                                            break;
+                                                                        Thread.Sleep(pollInterval);
                                                                         hostConfigInfo = host.GetConfig();
+                                                                    }
+                                                                    if (hostConfigInfo == null)
+                                                                    {
+                                                                        // The host is left out of the list; a later
+                                                                        // full load through refresh checks it again.
+                                                                        Globals.log.InfoFormat("vCenter {0} : Host {1} not added by property collector, no configuration after {2}", InstanceName, host.Suid, DateTime.UtcNow - waitStart);
+                                                                        return;
                                                                     }
                                                                     foreach (Vmomi.Option.OptionValue optValue in hostConfigInfo.Option)
                                                                     {
@@ -607,11 +646,13 @@
         /// <summary>
         /// Each step has its own try, so one failure does not skip the later ones. The monitor
         /// thread is aborted before its collector is destroyed, and the client is released last,
-        /// after InstanceName has been logged while it is still available.
+        /// after InstanceName has been logged while it is still available. Configuration waits
+        /// started by the monitor end at their next check.
         /// </summary>
         public void Disconnect()
         {
             Globals.log.InfoFormat("Dispose VCenter {0}", InstanceName);
+            monitorStopped = true;
             try
             {
                 this.thCheckVC.Abort();
